When a cancelled booking yields no money back, the refund breakdown leaves out the refund summary row, so the customer never sees the outcome. Show that row even when the amount is zero. Other zero amounts should stay hidden so the breakdown remains short.

The loop in ConstructRefundDetailsGrid renders an entry only if IsVisible is true and Price is not 0. That suits fees and taxes that do not apply, because a group of zeros vanishes without blank rows. It treats the refund summary the same way, though, and for that entry zero is an answer, not an absence. A customer whose cancellation fee eats the whole fare sees what was paid and what was charged, and then nothing saying that the refund is nil. That can look like a page that failed to load fully.

I want the exception to be narrow. Dropping the zero check altogether would bring back every empty fee and tax row. Exempting all titles would bring back a zero cancellation fee heading, which the present comment describes as deliberately hidden. The entry is best recognised by comparing its Name with DallaVex.Shared.Resources.RefundSummary, the resource that probably supplies its label where the list is built. A dedicated flag on RefundPaymentDetails would be more explicit, but it would mean changing a model type outside this page for the sake of one row. IsVisible still has to be true, so an entry that is explicitly hidden stays hidden.

Take a visible refund summary with Price 0. Today the second half of the condition is false and the entry is skipped; with the new condition the name match lets it through, and it takes the next row with its name in column 0 and its formatted price in column 1. A visible CancellationFee entry with Price 0 fails both halves of the new test and is still skipped, without using up a row index. A refund summary of 80 passes today and passes afterwards. If every amount is zero, the grid goes from no added rows to a single summary row, which I think is the honest result.

MyReservationTripSummaryViewModel builds this page from a PNR, a last name and an authentication value, and none of that has to change. The comments that promise only non-zero rows do have to be corrected. A test should pin down three cases: a zero summary is rendered after the non-zero rows, a zero fee group stays absent, and a summary with IsVisible false is not added. It is also worth checking that the price label reads well at zero, since the formatting probably just prints the number with its currency.

@@ -4,8 +4,8 @@
  * Initialize. Initialize asks the view model to initialize the cancellation and, when the returned
  * API status equals the OK enum name, assembles an ordered list of title and detail rows from the
  * view model's amounts. ConstructRefundDetailsGrid then adds a name label and a price label for
- * each visible, non-zero row to RefundDetailsGrid, filling rows downwards. Every failure is logged
- * and swallowed.
+ * each visible row with a non-zero amount, and for the refund summary even when it is zero, to
+ * RefundDetailsGrid, filling rows downwards. Every failure is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Adds one grid row per entry that is visible and has a non-zero price, putting the name
-        /// in column 0 and the formatted price in column 1. Row indices start at zero on each call.
+        /// Adds one grid row per visible entry that has a non-zero price, putting the name in
+        /// column 0 and the formatted price in column 1. The refund summary entry is added even
+        /// when its price is zero. Row indices start at zero on each call.
         /// </summary>
         private void ConstructRefundDetailsGrid(RefundDetails refundDetails)
         {
@@ -150,10 +151,15 @@
                                                    new List<RefundPaymentDetails>();
                 foreach (var afareReducedDueToChanges in afareReducedDueToChangesList)
                 {
-                    // Zero amounts are skipped, titles included, and rowCounter does not advance.
-                    // For example, if CancellationFee, BaseCancellationFee and CancellationFeeTax
-                    // are all 0, that whole group disappears and no blank rows are left.
-                    if (afareReducedDueToChanges.IsVisible && afareReducedDueToChanges.Price != 0)
+                    // The refund summary is the outcome of the cancellation, so it is shown even
+                    // when nothing is refunded.
+                    var isRefundSummary = afareReducedDueToChanges.Name == DallaVex.Shared.Resources.RefundSummary;
+                    // Other zero amounts are skipped, titles included, and rowCounter does not
+                    // advance. For example, if CancellationFee, BaseCancellationFee and
+                    // CancellationFeeTax are all 0, that whole group disappears and no blank rows
+                    // are left.
+                    if (afareReducedDueToChanges.IsVisible &&
+                        (afareReducedDueToChanges.Price != 0 || isRefundSummary))
                     {
                         // Title rows use a medium bold font in the etColor application resource;
                         // detail rows use a small regular black font. If etColor is missing, the
